Automatic dimensioning gives the caller no say in which kinds of dimension it creates. Someone who wants radii and distances but prefers to place angles by hand has to let the run create angles and then delete them. Let a caller rule out radius (radial or diametric), angle or linear dimensions separately. No pass may then produce a ruled-out kind, including the passes that consider every kind, and passes that could yield nothing else should not run. The choice should hold for later runs until changed, and naming an unknown kind should be an error. With nothing ruled out, results must stay as they are.

The place where a candidate's kind matters is the first test in getAutoDimensionWeight. Today it returns -1 only when the type is none of radius, linear or angle. Any of those three goes on to the geometry checks, and nothing a caller sets can influence that. So the need is real: the manager has a fixed idea of which kinds are acceptable, and the only knob beside it, setAbortStatus, is about stopping, not about choosing.

The comment just above that test states the contract I want to lean on: a weight below zero means the dimension will not be used. That makes the weight method the right gate for a ruled-out kind. It already turns away types the manager does not handle, and a kind the caller does not want is the same sort of answer at the same point. I therefore replace the three-way comparison with one question, isDimensionTypeAllowed, which is false both for an unknown type and for a known one that is switched off.

The other obvious approach is to skip whole levels and leave the weights alone. That is not enough by itself. The radius level and the angle level each serve one kind, but the symmetry levels and the last level are not tied to one, so an angle left out at its own level could still come back later as one of the leftovers. A caller who asked for no angles would then get some anyway, only with lower priority, which is worse than having no option because it looks as if it works.

The reverse, relying on the weight alone, would be correct but wasteful. With angles off, the angle level would still register its option and run a pass in which every angular candidate scores -1. So I also want setCurrentAutoDimensionOption to answer false for a level that can produce nothing. Its summary already says that false tells addAutoDimensions to skip the autoDimension call, so the skip needs no new path in the loop. I put the test ahead of the call to getAutoDimensionOption, so that no option is built for a level that will not run.

The mapping from level to kind belongs in a small helper beside getAutoDimensionOption, because whoever changes the levels there should see it. The radius and angle levels each follow their own switch, and the five distance levels share the linear one. Everything else falls to the default, which says yes as long as at least one kind is allowed. I use the level constants rather than the dimension type held in the option, since reading that would mean building the option first, and the mixed levels would need special treatment anyway.

For the caller I prefer one method taking a dimension type and a flag over three separate setters. The DCM2_LOCATION_DIMENSION_TYPE constants are what the weight method already compares against, so the caller, the weight check and the switches speak the same vocabulary. Radial and diametric dimensions both come under the radius type, so they are switched together. Separating them would need a different test, since the candidate's type alone does not tell them apart, and I leave that out.

An unknown type passed to the setter throws an ArgumentException. Ignoring it quietly would let a caller believe that some kind had been ruled out when nothing had changed, and remembering it would promise a kind that the weight method turns down regardless. The query method is milder and simply returns false for an unknown type, because getAutoDimensionWeight has to keep answering -1 in that case, exactly as it does now.

The lifetime of the setting needs a decision. The session holds a manager in its autoDimManager field and hands one out through getAutoDimManager, so the natural use is to fetch the manager, set the kinds and then run. I make the switches plain fields that start as true and that a run does not reset. The price is that a caller who wants a restriction for one run only must put it back afterwards, and the field comment should say that the setting persists. The constructor keeps its single session argument, so the way the session creates the manager is unaffected.

Take an angular candidate at the angle level. Under the present lines its type equals the angle constant, the three-way condition is false, and the candidate proceeds to the system axis check. Under the new lines with nothing switched off, isDimensionTypeAllowed returns true and it proceeds just the same. With angles switched off, setCurrentAutoDimensionOption returns false at that level before any option is built, and if an angular candidate turns up at a mixed level instead, getAutoDimensionWeight returns -1 straight away. A linear candidate in that same run still passes the type test.

The extremes behave sensibly. If all three kinds are off, the helper is false for every level, so no option is registered at all and no dimension is created. If only linear is on, the radius and angle levels are skipped while the distance levels and the mixed levels still run. Ruling out kinds can of course leave the sketch less fully constrained than before, since some remaining freedom may be removable only by a dimension the caller has declined. That is the meaning of the request, not something to work around.

The summaries have to keep up. The one on getAutoDimensionWeight lists the order of its checks and names only an unknown type first, so it must also mention a switched-off one. The one on setCurrentAutoDimensionOption gives a missing option as the only reason for returning false, and that stops being the whole story.

Tests should pin down that a fresh manager reports all three kinds as allowed and that an unknown type is refused by the setter but merely false from the query. For the weight, switching angles off should give -1 for an angular candidate while a radius candidate away from the system geometry still gets its usual weight. The most valuable case is a full run with angles off on a sketch that would otherwise receive them, asserting that no angular dimension appears from any level, followed by a second run on the same manager to show that the choice still holds.

@@ -45,6 +45,15 @@
 		private MeasurementFormat diametricFormat;
 		
 		private bool abortStatus = false;
+
+		/// <summary>
+		/// One switch for each dimension type that can be created automatically. They are set
+		/// through setDimensionTypeAllowed and are not reset by a run, so a choice stays in force
+		/// until it is changed.
+		/// </summary>
+		private bool radiusDimensionsAllowed = true;
+		private bool angleDimensionsAllowed = true;
+		private bool linearDimensionsAllowed = true;
 
         //current stuff
         IApplicationGeometryUVCallback systemHorizontalAxis = null;
@@ -154,6 +163,44 @@
 			
 		}
 		
+		/// <summary>
+		/// Allows or rules out one location dimension type for automatic dimensioning. The radius
+		/// type covers radial and diametric dimensions alike. All three types are allowed at first.
+		/// </summary>
+		public virtual void setDimensionTypeAllowed (int type, bool allowed)
+		{
+			switch (type) {
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_RADIUS:
+					radiusDimensionsAllowed = allowed;
+					break;
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_ANGLE:
+					angleDimensionsAllowed = allowed;
+					break;
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_LINEAR:
+					linearDimensionsAllowed = allowed;
+					break;
+				default:
+					throw new ArgumentException ("Not an automatic dimension type: " + type);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a type that is switched off and for any type this manager cannot create.
+		/// </summary>
+		public virtual bool isDimensionTypeAllowed (int type)
+		{
+			switch (type) {
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_RADIUS:
+					return radiusDimensionsAllowed;
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_ANGLE:
+					return angleDimensionsAllowed;
+				case IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_LINEAR:
+					return linearDimensionsAllowed;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void setAbortStatus (bool abortStatus)
 		{
 			this.abortStatus = abortStatus;
@@ -203,8 +250,8 @@
 		
 		
 		/// <summary>
-		/// Checks run in this order: unknown dimension type, system axes or origin on either side,
-		/// wrong geometry order, then a check that depends on the type and level. Any failure
+		/// Checks run in this order: unknown or switched-off dimension type, system axes or origin
+		/// on either side, wrong geometry order, then a check that depends on the type and level. Any failure
 		/// returns -1.
 		/// </summary>
 		public virtual double getAutoDimensionWeight (int type, double value,
@@ -216,7 +263,8 @@
            /*Weight of 1 - means a good candidate.
             Weight of < 0 / -1 - means very bad.  Such a weighted dimension will not be used.
            */
-            if (type != IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_RADIUS && type != IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_LINEAR && type != IDCM2Constants.DCM2_LOCATION_DIMENSION_TYPE_ANGLE)
+            //checked at every level, because some levels consider all dimension types
+            if (!isDimensionTypeAllowed(type))
                 return -1;
 
             //never dimension to the system axes or the origin
@@ -589,6 +637,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns false when every dimension the given level could create is of a type that is
+		/// switched off, so that a pass at that level would be wasted.
+		/// </summary>
+		private bool isLevelAllowed (int optionLevel) {
+			switch (optionLevel) {
+				case ADL_RADII:
+					return radiusDimensionsAllowed;
+				case ADL_ANGLES:
+					return angleDimensionsAllowed;
+				case ADL_PP_DIST_SAME_PRIMITIVE:
+				case ADL_LL_DIST_LADDER_ON:
+				case ADL_LL_DIST_LADDER_OFF:
+				case ADL_PL_DIST:
+				case ADL_PP_DIST_DIFF_PRIMITIVE:
+					return linearDimensionsAllowed;
+				// The symmetry levels and the last level are not tied to one type;
+				// getAutoDimensionWeight rejects the unwanted candidates there.
+				default:
+					return radiusDimensionsAllowed || angleDimensionsAllowed || linearDimensionsAllowed;
+			}
+		}
+
 		private AutoDimensionManagerUV.AutoDimensionOption getAutoDimensionOption (int optionLevel) {
 			// Mask option 3 is used when a selection exists and 0 otherwise; the selection also
 			// becomes the first reference-figure sequence.
@@ -692,10 +763,13 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the current level has no option, telling addAutoDimensions to skip
-		/// the autoDimension call.
+		/// Returns false when the current level has no option or can only create dimensions that
+		/// are switched off, telling addAutoDimensions to skip the autoDimension call.
 		/// </summary>
 		private bool setCurrentAutoDimensionOption () {
+			if (!isLevelAllowed(currentOptionLevel))
+				return false;
+
 			ConstraintContextUV cc = session.getDefinitionLocal().getConstraintContext();
 			AutoDimensionOption option = getAutoDimensionOption(currentOptionLevel);
 			if (option != null) {
